The performance-harness check for a throwing delegate is too loose to catch anything. It uses `Assert.ThrowsAny<Exception>`, so any error out of `RunTest` passes, including one raised by the harness itself. It also builds the test with a single delegate, so it cannot tell whether the methods after a throwing one are skipped. Its comment promises that "the next one may start", but no second run is ever attempted.

The check should pin down three things. The delegate's own exception reaches the caller. Later methods are not called. A second run starts and fails the same way instead of being refused.

The report test ends with a failure scenario. It builds a `PerfomanceTest` named "Fail" whose only delegate throws an `InvalidOperationException`, then asserts `Assert.ThrowsAny<Exception>(() => failing.RunTest())`. After that it checks that `TestInProcess` is false and that `TestLoops = 1` can be assigned. The comments claim three things: a throwing delegate ends the run, the delegate's exception propagates out of `RunTest`, and the next run may start. None of these is actually tied down.

`ThrowsAny<Exception>` is satisfied by every exception type. Suppose `RunTest` caught the delegate's error, went on and then failed while building its report with a null reference. The check would pass. The same holds if it wrapped the error in some other exception.

Because only one delegate is passed, "ends the run" has nothing to measure. A harness that catches each method's error, keeps going and rethrows at the end looks identical to one that stops at once.

"The next one may start" is claimed but never exercised. Only the `TestLoops` setter is tried after the failure.

Take a harness that rejects a second `RunTest` with its own `InvalidOperationException` saying a run is in progress. Today nothing notices, because no second call is made. Take another harness that continues past the failing method and then throws. Today that also passes.

I want the failure path checked precisely and in its own fact, not tacked onto the report test. The report test should only be about names, titles and timings. A problem in the error path should not hide behind, or be hidden by, those checks.

The throwing helper will throw one kept exception instance instead of a fresh one. The new fact can then assert `Assert.Same(failure, Assert.Throws<InvalidOperationException>(...))`. The exact-type check alone is not enough, because a harness refusing a run could plausibly throw `InvalidOperationException` too. Identity of the instance separates "the delegate's error came through" from "the harness raised its own". This mirrors how the exception handler test already uses `Assert.Same` on a rethrown instance.

I considered giving the helper a distinct exception type instead. That still would not separate a wrapped or re-created exception of that type from the original, so the kept instance is the sharper choice.

To pin "ends the run", the failing test gets a second delegate that only increments a counter. It comes after the throwing one. Once `RunTest` has thrown, the counter must still be 0. The test then sets `TestLoops = 1`, keeping the existing comment about why that assignment succeeds. It calls `RunTest` again and expects the very same `failure` instance, with the counter still 0 and `TestInProcess` still false.

Consider the continuing harness from before. Under the present lines the test passes. Under the new lines it fails, because `counted` is 1 after the first run. Now consider the refusing harness. The present lines never reach it. The new lines fail on `Assert.Same`, because the refusal's exception is not `failure`.

A few edge cases need thought. Throwing the same exception object twice is fine in .NET; only its stack trace is reset. xUnit builds a new class instance for each fact, so `failure` and `counted` start fresh and are not shared with other tests. The number of loops the harness uses by default probably does not matter here, because the throwing delegate fails on its first call. Since it is listed first, the counting delegate cannot run before it, even if the harness does some warm-up pass.

The constructor test still passes `null` as an extra argument to check the null-item rejection, and it is unaffected. The report test keeps every check it had on titles, entry names, elapsed times and the formatted string. Only the failure block moves out of it into the new fact, where each check is kept or made stricter. Nothing outside the test file changes, and no caller sees a difference.

@@ -45,36 +45,62 @@
 			Assert.Contains("Sort", report.GetFormattedString());
 			Assert.Contains("Reverse", report.GetFormattedString());
 
-			// A delegate that throws ends the run, and the next one may start.
-			PerfomanceTest failing = new PerfomanceTest("Fail", new Action(Fail));
-			// A throwing delegate's exception is expected to propagate out of RunTest to the
-			// caller.
-			Assert.ThrowsAny<Exception>(() => failing.RunTest());
+		}
+
+		/// <summary>
+		/// The exception thrown by Fail, kept so a test can tell it apart from any other error.
+		/// </summary>
+		private InvalidOperationException failure = new InvalidOperationException("fail");
+
+		/// <summary>
+		/// How many times Count has been called.
+		/// </summary>
+		private int counted = 0;
+
+		private void Fail()
+		{
+			throw failure;
+		}
+
+		private void Count()
+		{
+			counted++;
+		}
+
+		/// <summary>
+		/// Sort and Reverse both change this one array, so its contents after many loops are
+		/// irrelevant; only the reported names and times are checked.
+		/// </summary>
+		private int[] numbers = { 3, 1, 2 };
+
+		private void Sort()
+		{
+			Array.Sort(numbers);
+		}
+
+		private void Reverse()
+		{
+			Array.Reverse(numbers);
+		}
+
+		[Fact]
+		public void PerfomanceTestStopsAtAThrowingMethod()
+		{
+			// A delegate that throws ends the run: the methods after it are not called.
+			PerfomanceTest failing = new PerfomanceTest("Fail", new Action(Fail), new Action(Count));
+			// The throwing delegate's own exception propagates out of RunTest to the caller,
+			// not some other error raised by the harness.
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => failing.RunTest()));
+			Assert.Equal(0, counted);
 			Assert.False(failing.TestInProcess);
 			// The assignment is only expected to succeed here because the failed run already
 			// ended.
 			failing.TestLoops = 1;
-		}
-
-		private void Fail()
-		{
-			throw new InvalidOperationException();
-		}
-
-		/// <summary>
-		/// Sort and Reverse both change this one array, so its contents after many loops are
-		/// irrelevant; only the reported names and times are checked.
-		/// </summary>
-		private int[] numbers = { 3, 1, 2 };
-
-		private void Sort()
-		{
-			Array.Sort(numbers);
-		}
-
-		private void Reverse()
-		{
-			Array.Reverse(numbers);
+
+			// The next run may start, and it fails the same way rather than being refused.
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => failing.RunTest()));
+			Assert.Equal(0, counted);
+			Assert.False(failing.TestInProcess);
 		}
 
 		[Fact]
